The custom panel clears its set list and its level list with two copies of the same destroy-children loop. It also rebuilds the set rows inline in OnEnable, while the level rows have their own routine. Each list should be cleared one way and rebuilt in its own step, so the two cannot drift apart. What the panel shows, and in what order, must stay exactly as it is.

Today OnEnable does three jobs at once. It first makes sure a valid set is chosen. Then it empties trSets with a countdown loop that destroys each child's gameObject, and builds one SetController row per set. Last it sets the current set's name and calls CreateLevels. CreateLevels opens with the same countdown loop, only with trLevels in place of trSets. The copies differ in nothing but the transform. A later fix to one, such as detaching rows before destroying them, would easily miss the other. The set rows are also the only list without their own rebuild routine, so OnEnable is harder to read than it needs to be.

I want one private helper that takes the list transform and destroys its children, last first, exactly as both loops do now. Both lists then call it. I also want to move the set-row building into a private CreateSets, so it sits beside CreateLevels. OnEnable is then left with choosing the set, rebuilding the sets, showing the name and rebuilding the levels. I considered moving the row instantiation into a shared helper too. I decided against it. Both loops fill in their components before calling SetParent, and the set loop's comment depends on the copy's OnEnable having already run before setNo is set. Folding SetParent into a shared step would invite a reordering that changes what the rows see. So only the clearing is shared, and each row loop stays word for word.

The order of work must not change, and it does not. OnEnable still clears and rebuilds the sets, then writes currentSetText, then clears and rebuilds the levels. Destroy is deferred to the end of the frame, so the old rows stay under the transform while the new ones are appended. That is true today as well, and the helper keeps it. CreateLevels keeps its public signature and its int setId parameter, and it is probably still called with g.setId from the level row and the level data panel after a change. That still clears and refills only the level list. CreateSets and the helper are private, so no caller gains or loses anything.

Take one example. The panel is re-enabled with three old set rows, four old level rows, three stored sets and g.setId of 2. Today and afterwards alike, three set rows are destroyed from index 2 down to 0, and three new rows named from GetSatName(1) to GetSatName(3) are parented to trSets. The text shows GetSatName(2), the four level rows are destroyed, and GetCustomLevelId(2) new level rows follow. Pressing add set when there are three sets raises the count to four and selects set 4. The toggle then reruns OnEnable, which now builds four set rows through CreateSets. That is the same result as before.

A test should pin down that re-enabling the panel leaves exactly GetTotalSets() rows under the set list once the frame ends. It should also check that a CreateLevels call from outside the panel replaces the level rows and does not touch the set rows.

@@ -31,10 +31,15 @@
 			g.setId = DataStorage.GetTotalSets();
 			DataStorage.SetSelectedSetId(g.setId);
 		}
-		for (int i = trSets.childCount - 1; i >= 0; i--)
-		{
-			Destroy(trSets.GetChild(i).gameObject);
-		}
+		CreateSets();
+		currentSetText.text = DataStorage.GetSatName(g.setId);
+		CreateLevels(g.setId);
+	}
+
+	// Rebuilds the set list, one row per stored set.
+	private void CreateSets()
+	{
+		ClearChildren(trSets);
 		for (int j = 1; j <= DataStorage.GetTotalSets(); j++)
 		{
 			GameObject go = Instantiate(oSetRow);
@@ -46,16 +51,11 @@
 			setController.setNameTextMesh.text = DataStorage.GetSatName(j);
 			go.transform.SetParent(trSets, false);
 		}
-		currentSetText.text = DataStorage.GetSatName(g.setId);
-		CreateLevels(g.setId);
 	}
 
 	public void CreateLevels(int setId)
 	{
-		for (int i = trLevels.childCount - 1; i >= 0; i--)
-		{
-			Destroy(trLevels.GetChild(i).gameObject);
-		}
+		ClearChildren(trLevels);
 		for (int j = 1; j <= DataStorage.GetCustomLevelId(setId); j++)
 		{
 			GameObject go = Instantiate(oLevelRow);
@@ -104,4 +104,13 @@
 		DataStorage.SetIsCustomLevel(1);
 		Application.LoadLevel("Sc_Play");
 	}
+
+	// Destroys every row under the list, last first.
+	private void ClearChildren(Transform list)
+	{
+		for (int i = list.childCount - 1; i >= 0; i--)
+		{
+			Destroy(list.GetChild(i).gameObject);
+		}
+	}
 }
